The default no-interaction communicator can read a single raw element but has no way to write one. Typed data can only be written one value at a time. A caller who needs several values laid out back to back, such as a table of records, must work out each following address itself, which generic addresses do not support. That caller also gets no all-or-nothing guarantee if a later value fails to serialize. The communicator should write a single raw element, a run of raw elements, and a list of typed values in one access. Each write reports how many elements it wrote, and a batch containing an unserializable value writes nothing.

The communicator has two halves. The signal half passes B-area bools straight through to the signal accessor. The data half reads a single element with GetEle, reads a typed value with GetData, and writes a typed value with SetData. On the write side, the only way to reach the device is to hand SetData one typed value. SetData asks the factory for a serializer, serializes the value into an element array and wraps that array in an ArraySegment covering all of it. It then calls WriteArray at the address and returns Done with the array length, or the access failure code with 0. There is no write counterpart to GetEle, and there is no way to put more than one typed value on the device in one call.

The gap matters for two reasons. First, raw access is lopsided: a caller can read one element but cannot write one without inventing a serializer that maps TEle to itself. Second, and more important, writing several typed values in sequence needs the address of each following value. TAddress is a plain generic parameter, and nothing in this class can add an element offset to it. The only thing that knows how to walk consecutive elements is the accessor, through ReadArray and WriteArray, which take a start address and a count or segment. So the one honest way to place values back to back is to build a single element run and hand it to WriteArray once.

Doing it as one access also gives a property that repeated SetData calls cannot. SetData already serializes before it touches the device, so a bad value never reaches it. I want the same rule for a batch. Every value must serialize before anything is written. If the third of five values fails, the result is SerializeFail with a count of 0, and the first two are not written either. With repeated SetData calls, the first two would already be on the device.

I add three public methods to the class. SetEle writes a single element and mirrors GetEle. SetEles writes a caller-supplied ArraySegment of elements. SetDatas takes an IReadOnlyList of typed values, serializes each one, concatenates the results in input order and writes the whole run at the address. IReadOnlyList needs System.Collections.Generic, so that import comes in with the change. The interface is generic only over the address, so it cannot carry element-typed methods. I leave it alone and put the new members on the class, which keeps every existing implementer and caller compiling.

The write path at the bottom is the same in all four writers. Call WriteArray, keep only the code on failure with a count of 0, and report the segment length as the count on success. Instead of copying those lines four times, I move them out of SetData into one private helper, WriteEles, which takes the address and the segment. SetData then returns WriteEles applied to a segment over the serialized array. Because that segment spans the whole array, its Count equals trgEles.Length. For a serializer that yields 4 elements, SetData still returns Done with 4. If WriteArray fails, SetData still returns that code with 0. The helper gets the two comments that used to sit in SetData, reworded to speak of a segment, so they stay true.

I considered having SetDatas call SetData in a loop. That is ruled out for the address reason above, and it would also lose the all-or-nothing property. I also considered raw and batch reads, a GetEles and a GetDatas. The trouble is the type of ReadArray's result. Today that result goes straight into TryDeserialize. Slicing it into per-value pieces means relying on its concrete shape, which is probably an element array but which this class never touches directly. Writing needs only the serializer output and an ArraySegment<TEle>, both of which SetData already uses in exactly this way. So this round stays on the write side.

In SetDatas, an empty list returns Done with 0 and never calls the factory or the accessor. There is nothing to write, and an empty WriteArray call has device behaviour I would rather not depend on. SetEles does the same for a segment with Count 0. That also covers a default ArraySegment, whose Count is 0 even though it has no backing array. SetData keeps its present behaviour exactly: a serializer that yields an empty array still leads to a WriteArray call with an empty segment, because I do not put the short-circuit in the shared helper.

A null list is rejected up front with Check.NotNull, the same guard the constructor uses. It throws before the try block, so, like the constructor's checks, it is not logged. Everything inside follows the pattern the data methods already use. An exception from the factory, the serializer or the accessor is logged with the method name as the message and then rethrown. SetEle and SetEles follow the same pattern. Callers therefore see the same exception contract across all the element and data methods.

The batch is assembled in two passes. The first pass serializes each value into its own array, stores it by index and sums the lengths. The second pass allocates one TEle array of the total length and copies each piece in with Array.Copy at a running offset. Each value takes exactly as many elements as its serializer produced. The layout is therefore what one SetData per value would have produced at consecutive positions, except that it happens in one access. I fetch the serializer once per batch, since every value has the same TInput.

Take two records whose serializer yields 4 elements each. Today the caller can write the first with SetData and get Done with 4, but has no way within this class to address the second. With SetDatas, the result is one WriteArray of an 8-element segment at the address and Done with 8. If the second record fails to serialize, SetDatas returns SerializeFail with 0 and WriteArray is never called, so the first record is not written either. A single SetEle with any value becomes a one-element segment and returns Done with 1. If the accessor rejects it, SetEle returns the accessor's code with 0.

One edge remains the caller's concern. SetDatas places values by their actual serialized lengths, while GetData reads by the deserializer's fixed Length. If a serializer produced different lengths for different values, the positions of later values would not fall at multiples of Length. That is already true of anyone laying out data by hand, so I only note it in a comment rather than check it.

The file header and the grouping need touching too. The header describes typed writes and single-element calls. I add a sentence saying that raw elements can be written singly or as a run, that several typed values can go out in one access, that every write reports its element count, and that a batch which fails to serialize writes nothing. I wrap GetEle, SetEle and SetEles in an Element region next to the existing Serialization region and place the shared helper after that region, so the file reads as reads, writes, then plumbing.

Tests should pin down the following with a fake accessor and serializer. SetData still returns the same code and count for success, for serialize failure and for access failure. SetEle issues one WriteArray with a single-element segment containing the value. SetEles with an empty segment never calls the accessor. SetDatas concatenates pieces in input order into one WriteArray call, and reports the total count. A failing serialization in the middle of a batch yields SerializeFail with 0 and no accessor call. An access failure on the batch returns that code with 0. A thrown exception is logged under the right method name and rethrown.

@@ -6,11 +6,15 @@
  * ExecuteResult whose code is Done or a failure code, while exceptions in the element and data
  * methods are logged under the method name and rethrown. Disposing the communicator disposes the
  * accessor it was given, so it owns that accessor.
+ * Raw elements can also be written one at a time or as a run, and several typed values can be
+ * written back to back in a single access; every write reports how many elements it wrote, and a
+ * batch in which any value fails to serialize writes nothing.
  */
 using Garretor.Comms.Accessors;
 using Garretor.Comms.Serializations;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Garretor.Comms.Communicators
@@ -73,6 +77,8 @@
             return _accessor.SignalAccessor.WriteBool(address, value, useBArea: true);
         }
 
+        #region Element
+
         /// <summary>
         /// 取得單一元素
         /// </summary>
@@ -98,6 +104,52 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 寫入單一元素
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="value"></param>
+        /// <returns>寫入的元素數量</returns>
+        public ExecuteResult<int> SetEle(TAddress address, TEle value)
+        {
+            try
+            {
+                // A single element is written as a one-element run, so the count is 1 on success.
+                return WriteEles(address, new ArraySegment<TEle>(new[] { value }));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, nameof(SetEle));
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 寫入連續元素
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="eles"></param>
+        /// <returns>寫入的元素數量</returns>
+        public ExecuteResult<int> SetEles(TAddress address, ArraySegment<TEle> eles)
+        {
+            try
+            {
+                // An empty run has nothing to write, so it succeeds with count 0 without touching
+                // the device; this also covers a default segment with no backing array.
+                if (eles.Count == 0)
+                    return new ExecuteResult<int>(ExecuteCode.Done, 0);
+
+                return WriteEles(address, eles);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, nameof(SetEles));
+                throw e;
+            }
+        }
+
+        #endregion Element
 
         #region Serialization
 
@@ -148,16 +200,9 @@
                 if (serializer.TrySerialize(input, out var trgEles))
                 {
                     // The segment spans the whole serialized array, so every produced element is
-                    // written starting at the address.
-                    var accessResult = _accessor.DataAccessor.WriteArray(address, new ArraySegment<TEle>(trgEles));
-                    // Only the failure code is kept; the count is 0 because nothing is reported as
-                    // written.
-                    if (accessResult.Code != ExecuteCode.Done)
-                        return new ExecuteResult<int>(accessResult.Code, 0);
-
-                    // The count is the number of elements written, e.g. a serializer that yields 4
-                    // elements gives Done with 4.
-                    return new ExecuteResult<int>(ExecuteCode.Done, trgEles.Length);
+                    // written starting at the address, and the count is the array length, e.g. a
+                    // serializer that yields 4 elements gives Done with 4.
+                    return WriteEles(address, new ArraySegment<TEle>(trgEles));
                 }
                 else
                     return new ExecuteResult<int>(ExecuteCode.SerializeFail, 0);
@@ -169,7 +214,77 @@
             }
         }
 
+        /// <summary>
+        /// 連續設定多筆Data<TInput>
+        /// </summary>
+        /// <typeparam name="TInput"></typeparam>
+        /// <param name="address"></param>
+        /// <param name="inputs"></param>
+        /// <returns>寫入的元素數量</returns>
+        public ExecuteResult<int> SetDatas<TInput>(TAddress address, IReadOnlyList<TInput> inputs)
+        {
+            Check.NotNull(inputs, nameof(inputs));
+            try
+            {
+                // An empty batch has nothing to write, so it succeeds with count 0 without touching
+                // the device.
+                if (inputs.Count == 0)
+                    return new ExecuteResult<int>(ExecuteCode.Done, 0);
+
+                var serializer = _serializationFactory.GetSerializer<TInput>();
+                // Every value is serialized before any access, so one value that cannot be
+                // serialized stops the whole batch with count 0 and nothing is written.
+                var parts = new TEle[inputs.Count][];
+                var total = 0;
+                for (var i = 0; i < inputs.Count; i++)
+                {
+                    if (!serializer.TrySerialize(inputs[i], out var part))
+                        return new ExecuteResult<int>(ExecuteCode.SerializeFail, 0);
+
+                    parts[i] = part;
+                    total += part.Length;
+                }
+
+                // The values lie back to back in input order, each taking as many elements as its
+                // serializer produced, e.g. two values of 4 elements fill 8 elements. Reading them
+                // back with GetData assumes every value has the deserializer's fixed length.
+                var trgEles = new TEle[total];
+                var offset = 0;
+                foreach (var part in parts)
+                {
+                    Array.Copy(part, 0, trgEles, offset, part.Length);
+                    offset += part.Length;
+                }
+
+                return WriteEles(address, new ArraySegment<TEle>(trgEles));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, nameof(SetDatas));
+                throw ex;
+            }
+        }
+
         #endregion Serialization
+
+        /// <summary>
+        /// 將連續元素寫入位址，回傳寫入的元素數量
+        /// </summary>
+        /// <param name="address"></param>
+        /// <param name="eles"></param>
+        /// <returns></returns>
+        private ExecuteResult<int> WriteEles(TAddress address, ArraySegment<TEle> eles)
+        {
+            var accessResult = _accessor.DataAccessor.WriteArray(address, eles);
+            // Only the failure code is kept; the count is 0 because nothing is reported as
+            // written.
+            if (accessResult.Code != ExecuteCode.Done)
+                return new ExecuteResult<int>(accessResult.Code, 0);
+
+            // The count is the number of elements written, e.g. a 4-element segment gives Done
+            // with 4.
+            return new ExecuteResult<int>(ExecuteCode.Done, eles.Count);
+        }
 
         #region Dispose
 
